The print preview of a taxpayer's table can run over several pages, but no page carries a page number. Once the sheets are printed there is no way to tell their order or to notice that one is missing. Each page should show its page number, centred below the listed lines. Numbering should start again at 1 for every print run, so the preview and the printed copy match.

PrintPage draws the entries of `lines` from `nextLine` down the margin area. It stops at the first line that would cross `e.MarginBounds.Bottom` and sets `HasMorePages` while lines remain. BeginPrint only rewinds `nextLine` to 0. Nothing on a page says which page it is. Two rows of a wide table already make a long listing: each row adds a blank line plus one line per column. The pages then look identical at a glance, and a loose printout cannot be put back in order.

I want each page to carry "第 n 页" below its content. The count lives in the form, next to `nextLine`, because it has the same lifetime. It is reset in BeginPrint and moves forward once per PrintPage call. The constructor comment explains why that reset matters: the preview and the toolbar print both run the same document. Without the reset, the printed copy of a three-page preview would be numbered 4 to 6. I could have reserved the last line inside the margin area for the footer, but that would shrink every page by one listed line. The existing comment promises 60 lines per page for a 900-unit margin height with 15-unit lines, so I leave that area alone. Instead I draw the number one line height below `MarginBounds.Bottom`, in the bottom margin. The loop condition `y + height <= e.MarginBounds.Bottom` stays exactly as it is.

The footer uses the same 宋体 10-point font as the lines, so the existing `height` gives the offset. It is drawn into a rectangle as wide as `MarginBounds`, with a centred StringFormat. StringFormat is disposable, so it goes in its own `using`, matching how the font is handled. I considered "第 n 页 / 共 m 页". The total depends on how the float accumulation of `y` lands against the bottom bound on each page, so computing it up front would duplicate the pagination logic. I leave that out. The number is drawn after the line loop on every page, including the last one and a page whose loop draws nothing.

For example, a table whose rows produce 130 lines, on the 900/15 geometry above, prints pages of 60, 60 and 10 lines. Today those pages carry no marking. With the change they read 第 1 页, 第 2 页 and 第 3 页 at the bottom, and the per-page line counts do not change. A table with no rows still yields the two heading lines on one page, which now shows 第 1 页. Printing from the toolbar after the preview gives 1, 2, 3 again, not 4, 5, 6.

Callers only set or read `sTableName` and show the form, so nothing they use changes. A test should run the document twice through a controller that counts pages. It should check that the counter restarts at 1 on the second run and that the number of pages is the same as before.

@@ -25,6 +25,10 @@
         /// </summary>
         private List<string> lines = new List<string>();
         private int nextLine;
+        /// <summary>
+        /// Number of the page being drawn in the current print run, shown below the margin area.
+        /// </summary>
+        private int pageNumber;
 
         public F_Print()
         {
@@ -70,10 +74,12 @@
         private void Document_BeginPrint(object sender, PrintEventArgs e)
         {
             nextLine = 0;
+            pageNumber = 0;
         }
 
         private void Document_PrintPage(object sender, PrintPageEventArgs e)
         {
+            pageNumber++;
             using (Font font = new Font("宋体", 10F))
             {
                 float height = font.GetHeight(e.Graphics);
@@ -85,6 +91,14 @@
                     e.Graphics.DrawString(lines[nextLine++], font, Brushes.Black, e.MarginBounds.Left, y);
                     y += height;
                 }
+                // The page number sits one line below the margin area, so it takes no room from the
+                // listed lines.
+                using (StringFormat format = new StringFormat())
+                {
+                    format.Alignment = StringAlignment.Center;
+                    e.Graphics.DrawString("第 " + pageNumber + " 页", font, Brushes.Black,
+                        new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom + height, e.MarginBounds.Width, height), format);
+                }
             }
             e.HasMorePages = nextLine < lines.Count;
         }
